The select-all box in the site-forwarding edit dialog stops telling the truth once rows change. Unticking one row, deleting the ticked rows, adding a row or reloading the bag leaves it as it was. The box should follow the rows: ticked when all are, mixed when some are, unticked when none are or the list is empty.

Commands should match too. Today Save without an Id silently does nothing, and adding a row before a list is loaded throws. Offer Save only with an Id, adding only with a loaded list, and deleting only with ticked rows. Also publish the number of ticked rows as SelectedCount, so the dialog can display it.

The IsSelectAll setter works in one direction only. It stores the value, copies true or false into the IsSelected cell of every row, and raises the property. Its field is documented as tri-state, with null standing for a mixed selection, but the way rows are changed in DeleteLine and AddLine never leads back to that field. The box is therefore a record of the last click on it and not a description of the rows.

Take three rows and a click on the box. All three cells become "True" and IsSelectAll is true. The user unticks the second row: the cell changes, and IsSelectAll is still true. DeleteLine then removes rows one and three, and one unticked row remains under a ticked box. With the new lines, unticking the second row gives SelectedCount 2 and IsSelectAll null, and deleting gives SelectedCount 0 and IsSelectAll false.

Adding shows the same fault from the other side. With two rows, both ticked through the box, AddLine appends a third that nobody has ticked, and the box still claims everything is selected. Under the new lines the result is SelectedCount 2 out of three rows, so IsSelectAll becomes null. A reload is the third case: the DataTable setter only stores the table and raises its property, so a tick from the previous list would survive over a fresh one.

The commands have a related problem, because the constructor builds all of them without a condition. Save returns at once when Id has no value, with no message, so the user presses an active button and sees nothing. AddLine calls NewRow on DataTable directly, which throws a NullReferenceException if no table is there, for example after a load that failed. Delete can be pressed with nothing ticked and does nothing. All three conditions are already known to the view model, so the commands can report them.

I could patch each place that touches rows and set IsSelectAll by hand in AddLine and DeleteLine. That misses the most common case, a tick made directly in the grid, which goes through no method of this class. The table itself is the one place every such change passes through, so I listen there: ColumnChanged for the IsSelected column, RowChanged for an added row, and RowDeleted for a removed one. All three lead to a single recount, which is the only code that derives the box state and SelectedCount from the rows.

AddLine replaces the table with a copy from DefaultView.ToTable, so handlers attached once at load time would end up on the discarded instance. The DataTable setter is therefore the right owner of the subscription. It detaches from the outgoing table, attaches to the incoming one, raises the property as before, refreshes the add command and recounts. Both the reload and the copy in AddLine pass through it, so neither needs special treatment.

ColumnChanged is raised while a cell edit may still be only proposed. Reading a DataRow cell without naming a version returns the proposed value when there is one, so the recount sees the new tick and not the previous one. I compare the changed column with the one looked up by name, so typing a waybill number does not cause a recount.

Writing all rows from the box would otherwise trigger a recount per row, with the box passing through mixed on the way. A flag suppresses the handlers during the bulk write and during the removal loop, and one recount follows in a finally block. That also means an exception halfway through leaves the box describing what the rows really contain.

Null needs care. If the setter recounted after receiving null, a three-state check box that moves from ticked to mixed would snap straight back to ticked, and a click could never clear it. So an explicit null is stored as given and touches no row, exactly as now, until a tick or the set of rows changes. True and false do recount. One visible consequence is that ticking the box over an empty or missing list reads back as false, which is what an empty list should show.

Rows marked as deleted can stay in the Rows collection until changes are accepted, and reading their cells throws. That can happen if the grid lets the user delete with the keyboard, which I would still check in the view. The recount has to skip such rows, and detached ones, or it would fail inside the RowDeleted handler itself. The bulk write and DeleteLine use the same filtered sequence, so all three agree on which rows exist.

The test for a ticked row stays the comparison with the string "True" that DeleteLine uses today, moved into one helper. A cell holding DBNull is unequal to that string and counts as unticked, which suits a freshly added row whatever its default is. Using the same test for counting and for deletion guarantees that SelectedCount is exactly the number of rows DeleteLine removes.

For the commands I use the condition argument DelegateCommand already accepts, and raise the change from the setter that owns each piece of state: Id for Save, DataTable for adding, SelectedCount for deleting. The Id notification matters because the opening code assigns values to the view model after the window exists, as it does with BagNum. Calling Execute directly probably does not consult the condition, so Save and AddLine keep a check in the method body. I leave IsEnabled out of these conditions, since who may edit is a separate question.

Existing callers are unaffected. The other view models create SiteForwardingUpdateParam, which does not change, and the edit window runs QueryCommand, which stays unconditional. BatchNumCommand and CloseCommand also stay as they are. SelectedCount has a private setter, so a view can bind to it one way but cannot push a number into it.

Tests should load a small table through the DataTable property and pin down the transitions: none, some and all ticked giving false, null and true; AddLine after selecting all giving null; DeleteLine giving false with SelectedCount 0; and an explicit null leaving the cells alone. They should also replace the table and then tick a row in the old one, expecting no reaction. For the commands, CanExecute should turn true for Save once Id is set, for adding once a table is assigned, and for deleting with the first tick. One thing to try by hand is cancelling a row edit in the grid after ticking it, because dropping a proposed value may raise none of the three events; the next change would then correct the count.

@@ -4,7 +4,9 @@
  * when Id is set. It also sets IsEnabled from the user's permission or the stored send status. The
  * user adds rows, removes selected ones, or stamps a batch number. Save then validates the rows
  * and header, posts everything as JSON to the update endpoint, and closes the dialog on success.
- * BagNum and Id must be set before Query runs, and Save does nothing without Id.
+ * BagNum and Id must be set before Query runs. Save is only available with an Id, adding a row
+ * needs a loaded table, and deleting needs at least one ticked row. The select-all flag and the
+ * number of ticked rows are recounted whenever a tick or the set of rows changes.
  */
 using Core.Proxy;
 using Primary.Models;
@@ -38,14 +40,28 @@
         private string _receiveSite;
         private string _sendMemo;
         /// <summary>
-        /// When there is no Id, Query loads no item rows and Save returns without posting.
+        /// When there is no Id, Query loads no item rows, SaveCommand is unavailable and Save
+        /// returns without posting.
         /// </summary>
         private Nullable<int> _id;
         /// <summary>
         /// This is a tri-state flag for the select-all box. Null stands for a mixed selection and
-        /// leaves the rows untouched.
+        /// leaves the rows untouched. RefreshSelection keeps it in step with the rows.
         /// </summary>
         private Nullable<bool> _IsSelectAll = false;
+        /// <summary>
+        /// Number of ticked rows found by the last RefreshSelection.
+        /// </summary>
+        private int _selectedCount;
+        /// <summary>
+        /// True while this class itself changes many rows. The table events are ignored meanwhile,
+        /// and one recount follows at the end.
+        /// </summary>
+        private bool _isChangingRows;
+        /// <summary>
+        /// Name of the column that holds the tick of each row.
+        /// </summary>
+        private const string SelectedColumn = "IsSelected";
 
 
 
@@ -59,7 +75,23 @@
         public DataTable DataTable
         {
             get { return _dataTable; }
-            set { _dataTable = value; RaisePropertyChanged("DataTable"); }
+            set
+            {
+                // The row events are followed on the current table only, so a table that has been
+                // replaced no longer influences the selection.
+                if (_dataTable != null)
+                {
+                    UnwatchRows(_dataTable);
+                }
+                _dataTable = value;
+                if (_dataTable != null)
+                {
+                    WatchRows(_dataTable);
+                }
+                RaisePropertyChanged("DataTable");
+                AddLineCommand.RaiseCanExecuteChanged();
+                RefreshSelection();
+            }
         }
 
         public Dictionary<String, Object> Dic
@@ -67,6 +99,23 @@
             get { return _dic; }
             set { _dic = value; RaisePropertyChanged("Dic"); }
         }
+        /// <summary>
+        /// Number of ticked rows, which is also the number of rows DeleteLine would remove.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                if (_selectedCount == value)
+                {
+                    return;
+                }
+                _selectedCount = value;
+                RaisePropertyChanged("SelectedCount");
+                DeleteLineCommand.RaiseCanExecuteChanged();
+            }
+        }
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -107,7 +156,12 @@
         public Nullable<int> Id
         {
             get { return _id; }
-            set { _id = value; RaisePropertyChanged("Id"); }
+            set
+            {
+                _id = value;
+                RaisePropertyChanged("Id");
+                SaveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public Nullable<bool> IsSelectAll
@@ -116,14 +170,12 @@
             set
             {
                 _IsSelectAll = value;
-                // True or false is written into the IsSelected cell of every row. Null, or a table
-                // that is not loaded yet, changes no row.
-                if (_IsSelectAll.HasValue && DataTable != null)
-                {
-                    foreach (DataRow dr in DataTable.Rows)
-                    {
-                        dr["IsSelected"] = value;
-                    }
+                // True or false is written into the IsSelected cell of every row, and the flag is
+                // then recounted, so it falls back to false when there are no rows. Null changes no
+                // row and is kept as given until a tick or the set of rows changes.
+                if (_IsSelectAll.HasValue)
+                {
+                    SelectRows(_IsSelectAll.Value);
                 }
                 RaisePropertyChanged("IsSelectAll");
             }
@@ -132,11 +184,11 @@
         public SiteForwardingEditViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
-            SaveCommand = new DelegateCommand<Window>(Save);
+            SaveCommand = new DelegateCommand<Window>(Save, CanSave);
             CloseCommand = new DelegateCommand<Window>(Close);
             BatchNumCommand = new DelegateCommand(BatchNumLeftClick);
-            AddLineCommand = new DelegateCommand(AddLine);
-            DeleteLineCommand = new DelegateCommand(DeleteLine);
+            AddLineCommand = new DelegateCommand(AddLine, CanAddLine);
+            DeleteLineCommand = new DelegateCommand(DeleteLine, CanDeleteLine);
 
         }
 
@@ -277,8 +329,9 @@
         }
         public void Save(Window win)
         {
-            // Without an Id there is no message and nothing is posted.
-            if (!Id.HasValue)
+            // SaveCommand is unavailable without an Id. A direct call posts nothing and shows no
+            // message.
+            if (!CanSave(win))
             {
                 return;
             }
@@ -384,8 +437,13 @@
 
         public void AddLine()
         {
-            // This needs the table that Query loaded. The new row gets the current bag number, and
-            // its other cells are DBNull until edited.
+            // This needs the table that Query loaded, and without one there is nothing to add to.
+            if (!CanAddLine())
+            {
+                return;
+            }
+            // The new row gets the current bag number, and its other cells are DBNull until edited.
+            // It counts as unticked, so a full selection becomes a mixed one.
             DataRow dr = DataTable.NewRow();
             dr["BAG_NUM"] = BagNum;
             DataTable.Rows.Add(dr);
@@ -399,20 +457,160 @@
         {
             // Matching rows are collected first, because removing rows while enumerating Rows
             // would break the enumeration.
-            List<DataRow> rows = new List<DataRow>();
-
+            List<DataRow> rows = LiveRows().Where(IsRowSelected).ToList();
+
+            _isChangingRows = true;
+            try
+            {
+                foreach (DataRow dr in rows)
+                {
+                    // Removed rows are left out of the item list the next Save sends.
+                    DataTable.Rows.Remove(dr);
+                }
+            }
+            finally
+            {
+                _isChangingRows = false;
+                RefreshSelection();
+            }
+        }
+
+        private bool CanSave(Window win)
+        {
+            return Id.HasValue;
+        }
+
+        private bool CanAddLine()
+        {
+            return DataTable != null;
+        }
+
+        private bool CanDeleteLine()
+        {
+            return SelectedCount > 0;
+        }
+
+        private void WatchRows(DataTable table)
+        {
+            table.ColumnChanged += OnColumnChanged;
+            table.RowChanged += OnRowChanged;
+            table.RowDeleted += OnRowDeleted;
+        }
+
+        private void UnwatchRows(DataTable table)
+        {
+            table.ColumnChanged -= OnColumnChanged;
+            table.RowChanged -= OnRowChanged;
+            table.RowDeleted -= OnRowDeleted;
+        }
+
+        private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only a tick matters here. Edits in the other columns do not touch the selection.
+            if (e.Column == e.Column.Table.Columns[SelectedColumn])
+            {
+                RefreshSelection();
+            }
+        }
+
+        private void OnRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Changed cells are already reported by ColumnChanged, so only new rows are of interest.
+            if (e.Action == DataRowAction.Add)
+            {
+                RefreshSelection();
+            }
+        }
+
+        private void OnRowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Yields the rows that still belong to the bag, or nothing when no table is loaded. A row
+        /// marked as deleted can remain in Rows, but reading its cells would throw.
+        /// </summary>
+        private IEnumerable<DataRow> LiveRows()
+        {
+            if (DataTable == null)
+            {
+                yield break;
+            }
             foreach (DataRow dr in DataTable.Rows)
             {
-                // A row is removed only when its IsSelected value equals the string "True".
-                if (dr["IsSelected"].Equals("True"))
-                {
-                    rows.Add(dr);
-                }
-            }
-            foreach (DataRow dr in rows)
-            {
-                // Removed rows are left out of the item list the next Save sends.
-                DataTable.Rows.Remove(dr);
+                if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached)
+                {
+                    yield return dr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row is ticked only when its IsSelected value equals the string "True". DBNull counts
+        /// as unticked.
+        /// </summary>
+        private static bool IsRowSelected(DataRow dr)
+        {
+            return dr[SelectedColumn].Equals("True");
+        }
+
+        /// <summary>
+        /// Writes the same tick into every row and recounts once at the end.
+        /// </summary>
+        private void SelectRows(bool isSelected)
+        {
+            _isChangingRows = true;
+            try
+            {
+                foreach (DataRow dr in LiveRows())
+                {
+                    dr[SelectedColumn] = isSelected;
+                }
+            }
+            finally
+            {
+                _isChangingRows = false;
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Derives SelectedCount and the select-all flag from the rows. The flag is set through its
+        /// field, because the property setter would write back into the rows.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (_isChangingRows)
+            {
+                return;
+            }
+            int total = 0;
+            int selected = 0;
+            foreach (DataRow dr in LiveRows())
+            {
+                total++;
+                if (IsRowSelected(dr))
+                {
+                    selected++;
+                }
+            }
+            SelectedCount = selected;
+
+            // No ticked row, which includes an empty list, gives false. Some but not all give null.
+            Nullable<bool> state = null;
+            if (selected == 0)
+            {
+                state = false;
+            }
+            else if (selected == total)
+            {
+                state = true;
+            }
+            if (_IsSelectAll != state)
+            {
+                _IsSelectAll = state;
+                RaisePropertyChanged("IsSelectAll");
             }
         }
     }
